Copying one estimate into another gets the selection wrong in two ways. If the source has no selected row or resource, the target keeps its previous selection, which belongs to the content just replaced. If the source does have a selected row, the target's selected row is a separate clone, so changes made through it never reach the estimate's rows. After a copy, the target should have no selection where the source has none, and its selected row should be the matching entry in its own rows. The selected resource may remain a separate clone.

CopyTo fills an existing target, so whatever it does not overwrite survives from the target's previous state. The rows are cleared and refilled, and the surrounding assignments replace the other parts. The selection is the exception: SelectedRow and SelectedResource are written only inside checks that the source's value is not null. When the source has nothing selected, neither check passes, and the target leaves the method still pointing at a row that Rows.Clear has just thrown out.

The second fault sits in the branch that does run. The loop clones every row into the target, and afterwards the selected row is cloned once more from the source. The target ends up with two copies of the same row, one in Rows and one in SelectedRow. They hold the same content at first, but they are different objects, so an edit made through the selection changes a row that the estimate does not contain.

Take a source with rows A, B and C and no selection, and a target whose selected row is D. Today the target finishes with copies of A, B and C in Rows while SelectedRow is still D, which is in neither model's rows. With the change the target's SelectedRow is null, which is what the source says. The same applies to SelectedResource: an old resource in the target stays there today and becomes null when the source has none.

Now let the same source have B selected. Today Clone runs on B twice, and comparing the target's SelectedRow by reference with the second entry of its Rows gives false. With the change B is cloned once, that clone is added to Rows, and the same object becomes SelectedRow, so the comparison gives true.

For the stale selection I want to reset both properties at the start, before Rows.Clear. An else branch on each check at the end would reach the same final state, but the target would then hold a selection outside its rows for the whole of the refill. If anything reacts to the rows changing, it is better that it finds no selection than an obsolete one. The cost is that a target with a selection passes through null even when a new selection follows. Null is already a legitimate value for both properties, as the existing checks on the source show.

For the detached row, the loop is the right place to find the counterpart, because it is the only moment when a source row and its copy are both at hand. I compare by reference with the source's SelectedRow and remember the copy. Searching the target afterwards by some property would need a notion of row identity that this method does not have, and two similar rows could be confused. Matching by position is also fragile, since a row of an unsupported type is skipped and later positions shift. To have the copy available, each of the four type branches stores its clone in a local, and a single Add follows. This relies on a row matching only one of the four types, which the comment above the loop suggests but which is still worth checking against the class hierarchy.

Some selected rows will not be found this way. The source's SelectedRow may itself be a detached clone, for example in a model filled by the present code, or it may be of a type the loop does not copy. In those cases I keep today's behaviour and give the target a standalone clone. Dropping the selection there would lose information that callers get now, and there is no entry in Rows to point to. The comment has to state this limit instead of claiming that the selection is always detached.

The selected resource is only half affected. It gets the reset, but it remains a separate clone when the source has one. Linking it to a resource inside a copied row would mean walking the contents of the rows, which this method does not do anywhere, and each row type would probably need its own handling. I would rather say so plainly in the comment than suggest that both selections are now attached.

Undo and redo go through this method in both directions, between the stacks, a stage model and the live estimate, and restoring a variant uses it too. The extension looks the selection up again by path, and that should probably keep working, because the attached row comes from the same Clone call as before. What I still need to check is that this lookup tolerates a null SelectedRow after the copy, since a leftover selection could have hidden that case until now.

A test should pin down four things. A source without a selection leaves both properties null in a target that had them set. A source with its second row selected gives a target whose SelectedRow is the same object as its own second row and not the source's. A selected row that is absent from the source's Rows still arrives as a clone. Finally, the number and order of copied rows match the source for the four supported types.

@@ -1,7 +1,9 @@
 /*
  * Creates a new estimate with starting defaults and copies one estimate into another, which undo
  * and redo use to take and restore snapshots. CopyTo fills an existing target instead of returning
- * a new model, so anything that holds the target keeps the same instance.
+ * a new model, so anything that holds the target keeps the same instance. The selection follows
+ * the source: it is empty when the source has none, and a selected row that is one of the source's
+ * rows becomes the matching row of the target.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,12 +33,19 @@
         /// <summary>
         /// Метод за клониране. Създава нова инстанция от модела. 
         /// Подходящ е за възтановяване на модела от Redo-Undo стековете.
+        /// Избраният ред сочи към съответния копиран ред, а ако източникът няма избор,
+        /// старият избор се изчиства.
         /// </summary>
         /// <param name="secondModel">Източника на данни.</param>
         /// <param name="firstModel">Обекта в който бива копирана информацията.</param>
         public static void CopyTo(this EstimatingModel secondModel, EstimatingModel firstModel)
         {
-            // The rows are cleared first and refilled from the source, and every other part is
+            // The old selection belongs to the content that is about to be replaced, so it is
+            // dropped before anything else. It is set again at the end if the source has one.
+            firstModel.SelectedResource = null;
+            firstModel.SelectedRow = null;
+
+            // The rows are cleared next and refilled from the source, and every other part is
             // replaced by a clone, so the target's old rows are not reused.
             firstModel.Rows.Clear();
 
@@ -57,41 +66,62 @@
             firstModel.Variants = new System.Collections.Generic.List<VariantModel>(secondModel.Variants);
 
             // Each row is cloned through its own type, and a row that matches none of the four
-            // types is not copied.
+            // types is not copied. The copy of the selected row is remembered on the way, so that
+            // the target's selection can point into its own rows.
+            RowBase selectedRowCopy = null;
+
             foreach (RowBase row in secondModel.Rows)
             {
+                RowBase rowCopy = null;
+
                 if (row is CloneModel)
                 {
-                    firstModel.Rows.Add((CloneModel)row.Clone());
+                    rowCopy = (CloneModel)row.Clone();
                 }
 
                 if (row is RowModel)
                 {
-                    firstModel.Rows.Add((RowModel)row.Clone());
+                    rowCopy = (RowModel)row.Clone();
                 }
 
                 if (row is FlatRowModel)
                 {
-                    firstModel.Rows.Add((FlatRowModel)row.Clone());
+                    rowCopy = (FlatRowModel)row.Clone();
                 }
 
                 if (row is EmptyRowModel)
                 {
-                    firstModel.Rows.Add((EmptyRowModel)row.Clone());
+                    rowCopy = (EmptyRowModel)row.Clone();
+                }
+
+                if (rowCopy != null)
+                {
+                    firstModel.Rows.Add(rowCopy);
+
+                    if (object.ReferenceEquals(row, secondModel.SelectedRow))
+                    {
+                        selectedRowCopy = rowCopy;
+                    }
                 }
             }
 
-            if (secondModel.SelectedRow != null)
+            if (selectedRowCopy != null)
             {
-                // The selected row and the selected resource are cloned separately, so they are
-                // not the same objects as the copied rows. A caller that needs the selection
-                // inside Rows must look it up again, as UndoRedoExtension does by path. A null
-                // selection in the source leaves the target's selection as it was.
+                firstModel.SelectedRow = selectedRowCopy;
+            }
+            else if (secondModel.SelectedRow != null)
+            {
+                // The source's selected row is not one of the copied rows, so there is no
+                // counterpart to point to and the target gets a separate clone. A caller that
+                // needs the selection inside Rows must look it up again in this case, as
+                // UndoRedoExtension does by path.
                 firstModel.SelectedRow = (RowBase)secondModel.SelectedRow.Clone();
             }
 
             if (secondModel.SelectedResource != null)
             {
+                // The selected resource is always a separate clone, not an object that is
+                // reached through the copied rows.
                 firstModel.SelectedResource = (ResourceModel)secondModel.SelectedResource.Clone();
             }
         }
